The tests for the retro render buffer, the grass billboards and the stat tallies each check only one narrow case. The buffer is checked at two sizes. Nobody checks that the 16:9 lock ignores the window shape, that the 160 minimum also applies under the lock, or how the free mode handles other window shapes. The grass is checked for one camera turn only. The tallies never check that a key can overtake the leader. Broaden the cases so these behaviours are pinned down and a regression in any of them fails a test.

The retro visuals test builds one locked camera at 640 wide and expects 640 by 360. It then sets a 1600 by 1200 window and builds one unlocked camera at 100 wide, expecting the clamp to 160 and a height of 120. That is one example of each behaviour. The comments name three rules: the lock gives width times 9 over 16, widths below 160 are raised to 160, and without the lock the screen's aspect is used. Two cases cannot separate these rules. The locked case runs before any resolution is set, so nothing shows that the lock actually ignores the window. The clamp is only ever checked without the lock.

For the buffer, a Theory with InlineData fits better than more asserts inside the existing Fact. Each row then gets its own fresh engine from EngineTest, and a failure names the exact row. Xunit is already imported, so Theory and InlineData need no new using. I keep MakeCamera as it is and call it the same way the Fact does. I also keep Screen.SetResolution with FullScreenMode.Windowed exactly as the file already uses it.

The locked theory sets a window first and then builds a locked camera. I pick values that divide cleanly so integer rounding cannot decide the outcome. The first row is 1280 wide in a 1920 by 1080 window, which gives 1280 by 720. The second is 100 wide in a 1600 by 1200 window: the width is raised to 160 and the lock gives 160 × 9 / 16 = 90, not the 120 the same window gives in free mode. The third is 640 wide in the 4:3 window, which must still give 360 rather than 480. That row is the one that really shows the lock wins over the screen.

The free theory covers other window shapes. A width of 640 in 1920 by 1080 gives 640 × 1080 / 1920 = 360. A width of 320 in 1600 by 1200 gives 240. A width of 320 in a 1000 by 1000 window gives 320. The square window is the case where the aspect is neither wide nor tall, and it would catch a formula that assumes one of those shapes. I infer the height is probably width times screen height over screen width from the existing 160 × 3 / 4 = 120 comment. Every row I chose divides exactly, so the truncation direction does not matter.

The billboard test hosts with the camera at pitch 30 and yaw 90, steps once, and checks that the grass sits at 0, 90, 0. It then points the camera straight down at yaw 200 and checks that the grass keeps 90. Two gaps remain. Only one grass object is ever checked. The test also never shows that the grass turns to a new yaw after its first frame. A billboard that picked its yaw once on start and then froze would pass today, because the only later step is the straight-down case, where keeping the old yaw is the expected result.

So I add a second Fact that reuses HostWithPlayerCamera with the camera at yaw 45 and no pitch. It creates two grass objects before starting the host. After one step both must read 45 about Y. It then fetches the local player's camera the same way the existing test does, through NetworkManager.Singleton.SpawnManager.GetLocalPlayerObject and GetComponentInChildren of Camera. It sets the camera to pitch -20 and yaw 200, steps again, and requires both grasses to read 0, 200, 0.

The negative pitch matters. The existing test only pitches downward, and a looking-up camera is a separate branch a sign error could break. eulerAngles reports yaw in the 0 to 360 range, so 200 stays 200. The precision of 2 matches the existing asserts. The x and z zero checks are written the same way as in the existing Fact, so they carry the same tolerance.

The tally test checks GetValue on empty and null lists and that Increment ignores null. After the three increments it checks only the count, Rifle's value and the top key. Pistol's value of 3 is never read, so a bug that stored the default amount instead of the given 3 would go unnoticed for Pistol. A key that was never incremented is only read from an empty list, never from a populated one. I add both reads right after the count check: Pistol must be 3 and Shotgun must be 0.

The tie check increments Pistol to 4 and expects Rifle to stay on top. Nothing ever shows the top key moving. A GetTopKey that always returned the first entry with a positive value would pass every current assert. After the tie I increment Pistol once more. Pistol is then 5 against Rifle's 4, so the top key must become "Pistol", and the list must still hold 2 entries because an existing key was bumped rather than appended.

The last gap is the fallback default. The test checks that a zero list with "-" gives "-", and that an empty list with no fallback gives "NONE". It never covers a zero-valued list with no fallback. Because the empty case already returns "NONE" without an argument, the default fallback is probably "NONE". I add a second zero entry, so the case also covers several entries that are all zero, and expect "NONE".

The header comment still describes the three pieces correctly. I mention that the buffer is now checked across window shapes and the billboard across camera turns, so the summary matches what the class holds. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form, apart from the Add on the zero list and the Theory and InlineData attributes from the Xunit namespace it already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks three pieces without the main scene: the size of RetroTerminalVisuals' low-resolution
- * render texture, GrassBillboard turning only about Y toward the local player's camera, and the
- * PlayerStatsData tally helpers. The first two build their objects by hand on a reset engine; the
+ * render texture across several window shapes, GrassBillboard turning only about Y toward the
+ * local player's camera as it moves, and the PlayerStatsData tally helpers. The first two build
+ * their objects by hand on a reset engine; the
  * tally test needs no engine.
  */
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
         var free = MakeCamera("Free", 100, false).GetComponent<Camera>().targetTexture;
         Assert.Equal(160, free.width);
         Assert.Equal(120, free.height);
+    }
+
+    [Theory]
+    [InlineData(1280, 1920, 1080, 1280, 720)]
+    [InlineData(100, 1600, 1200, 160, 90)]
+    [InlineData(640, 1600, 1200, 640, 360)]
+    public void LockedBufferIgnoresTheScreenAspect(int width, int screenW, int screenH, int expectedW, int expectedH)
+    {
+        // With the lock on, the height is width * 9 / 16 whatever window is open, and the
+        // 160 minimum still applies.
+        Screen.SetResolution(screenW, screenH, FullScreenMode.Windowed);
+        var tex = MakeCamera("Locked", width, true).GetComponent<Camera>().targetTexture;
+        Assert.Equal(expectedW, tex.width);
+        Assert.Equal(expectedH, tex.height);
+    }
+
+    [Theory]
+    [InlineData(640, 1920, 1080, 640, 360)]
+    [InlineData(320, 1600, 1200, 320, 240)]
+    [InlineData(320, 1000, 1000, 320, 320)]
+    public void FreeBufferFollowsTheScreenAspect(int width, int screenW, int screenH, int expectedW, int expectedH)
+    {
+        // Without the lock, the height is width * screen height / screen width.
+        Screen.SetResolution(screenW, screenH, FullScreenMode.Windowed);
+        var tex = MakeCamera("Free", width, false).GetComponent<Camera>().targetTexture;
+        Assert.Equal(expectedW, tex.width);
+        Assert.Equal(expectedH, tex.height);
     }
 }
 
@@ -86,6 +114,31 @@
         Engine.Step(1);
         Assert.Equal(90f, grass.transform.rotation.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void EveryGrassBillboardFollowsLaterTurnsOfTheCamera()
+    {
+        // Two grasses both take the camera's 45° yaw on the first frame.
+        var nm = HostWithPlayerCamera(Quaternion.Euler(0f, 45f, 0f)).GetComponent<NetworkManager>();
+        var first = new GameObject("GrassA").AddComponent<GrassBillboard>();
+        var second = new GameObject("GrassB").AddComponent<GrassBillboard>();
+        nm.StartHost();
+        Engine.Step(1);
+        Assert.Equal(45f, first.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(45f, second.transform.rotation.eulerAngles.y, 2);
+
+        // Looking up 20° and turned to 200°, both grasses take only the new 200° yaw.
+        var cam = NetworkManager.Singleton.SpawnManager.GetLocalPlayerObject().GetComponentInChildren<Camera>();
+        cam.transform.rotation = Quaternion.Euler(-20f, 200f, 0f);
+        Engine.Step(1);
+        foreach (var grass in new[] { first, second })
+        {
+            Vector3 e = grass.transform.rotation.eulerAngles;
+            Assert.Equal(0f, e.x, 2);
+            Assert.Equal(200f, e.y, 2);
+            Assert.Equal(0f, e.z, 2);
+        }
+    }
 }
 
 public class PlayerStatsDataTests
@@ -107,13 +160,24 @@
         PlayerStatsData.Increment(null, "Rifle");
         Assert.Equal(2, list.Count);
         Assert.Equal(4, PlayerStatsData.GetValue(list, "Rifle"));
+        Assert.Equal(3, PlayerStatsData.GetValue(list, "Pistol"));
+        // A key never incremented still reads 0 from a list that has entries.
+        Assert.Equal(0, PlayerStatsData.GetValue(list, "Shotgun"));
         Assert.Equal("Rifle", PlayerStatsData.GetTopKey(list));
 
         // Ties keep the first; nothing above zero gives the fallback.
         PlayerStatsData.Increment(list, "Pistol");
         Assert.Equal("Rifle", PlayerStatsData.GetTopKey(list));
+        // One more Pistol makes it 5 against Rifle's 4, so the top key moves over.
+        PlayerStatsData.Increment(list, "Pistol");
+        Assert.Equal(2, list.Count);
+        Assert.Equal(5, PlayerStatsData.GetValue(list, "Pistol"));
+        Assert.Equal("Pistol", PlayerStatsData.GetTopKey(list));
         // A lone entry at zero yields the given fallback.
         var zero = new List<StatEntry> { new StatEntry("AK", 0) };
         Assert.Equal("-", PlayerStatsData.GetTopKey(zero, "-"));
+        // Without a fallback, entries that are all zero give "NONE", as an empty list does.
+        zero.Add(new StatEntry("SMG", 0));
+        Assert.Equal("NONE", PlayerStatsData.GetTopKey(zero));
     }
 }
